When a hacking puzzle finishes on its own, its background sound stops and the reticle comes back. When it is dropped through ClearHackingInterface, which the scene calls, neither happens: the sound is left alone and the reticle stays hidden during normal play. Opening a puzzle over another one skips the same cleanup. Please make every way a puzzle ends leave the same clean state, and have the reticle hidden as soon as a puzzle opens. Clearing when no puzzle is open must stay harmless, and puzzles for doors, mod consoles and hackable objects should otherwise open as today.

A hacking puzzle in this class is more than the _HackingInterface field. While one is open, the HUD has HideReticle set to true, and a background sound held in Globals.HackingBackgroundSFX may be playing. Ending a puzzle properly therefore means three things: stop the sound if it is loaded, set the field to null, and set HideReticle back to false. The code does all three in only one place, the ReadyToClose branch inside Update.

ClearHackingInterface does only one of them. Its body is a single assignment of null, and its own comment admits that the sound and the reticle are handled elsewhere. That would be fine if Update caught up on the next frame, but it cannot: the block that resets HideReticle sits under a check that _HackingInterface is not null. Once the field has been cleared, that block is skipped, so the cleanup is not late, it never runs.

With concrete values, suppose a door puzzle opens and one gameplay frame passes. HideReticle is now true and HackingInterface is not null. Something calls ClearHackingInterface. Under the present lines HackingInterface becomes null, HideReticle stays true, and Stop is not called on the background sound. On the next frame the null check fails and nothing changes. The reticle stays hidden until another puzzle opens and closes by itself, unless other code happens to reset the flag.

With the new lines the same call stops the background sound, sets HackingInterface to null and sets HideReticle to false, all before it returns. The following frame finds no puzzle and leaves the flag alone, so the player has the reticle again. Nothing has to wait for a later Update.

This matters because CScene calls ClearHackingInterface. I assume it does so around room changes or loading a saved game, where a puzzle can be abandoned halfway; that still has to be checked, but the repair does not depend on the exact moment. Any caller of a method with that name expects the puzzle to be gone, including what it did to the HUD and the sound.

The three CreateNewHackingPuzzle overloads have a quieter version of the same gap. Each assigns a new CHackingInterface straight over the field, so an already open puzzle is replaced without being ended. Say a door puzzle is open and a mod console puzzle is then created. Today the first puzzle's background sound gets no Stop. With the new lines the first puzzle is closed through ClearHackingInterface, with one Stop, and only then is the second object constructed. The result is a non-null HackingInterface for the console and HideReticle at true.

The order in that replacement is important. I close the old puzzle before constructing the new one, because CHackingInterface probably starts its own background sound somewhere in its setup or its first update. If I closed afterwards, I could silence the puzzle that has just opened. Closing first is safe wherever the sound is started.

ClearHackingInterface needs a guard for the case where no puzzle is open. Today such a call has no effect, since it writes null over null. If the new version always wrote HideReticle to false, it could reveal a reticle that some other part of the game had hidden for its own reasons. Returning early when the field is null keeps the idle call as harmless as it is now, and it also lets the opening path call the method unconditionally.

One alternative is to leave ClearHackingInterface alone and add an else branch to Update that resets the reticle whenever no puzzle exists. I reject that because it would overwrite HideReticle on every ordinary frame, and the sound would need either a repeated Stop or an extra flag to remember that cleanup is due. Another is to have the scene do the cleanup before it calls the method, but then each caller has to know what a puzzle touches. Making the close itself complete is simpler, and the ReadyToClose branch can use it too.

On the opening side, the overloads share everything except where the guard values come from and which target setter is called. I put the shared start into BeginHackingInterface and the shared finish into PresentHackingInterface, and leave GenerateNewRandomSet and the target call in each overload. A single helper taking all the values would have to name the type of GuardType in its signature for little gain. This split also keeps the present sequence: construct, generate, set the target, set the misc text, play the opening sound. The field is still assigned before generation, in case anything reached from there reads HackingInterface.

PresentHackingInterface also hides the reticle. At present only the puzzle block in Update does that, so a puzzle opened outside a frame, or after that block has run, leaves HideReticle at false until the next gameplay Update. Setting it on opening closes that window, and it is needed in the replacement case, because closing the first puzzle has just put the flag back to false. I keep the per-frame assignment as well, so the rule that the reticle is hidden on every frame with a puzzle does not weaken.

The puzzle block in Update moves into UpdateHackingInterface, which starts with a null check and otherwise makes the same decisions. A puzzle that is ready to close goes through ClearHackingInterface, giving the same three effects in the same order as now. Otherwise it advances only when the pause screen's opacity is exactly 0.0f. The call stays after _PauseMenuScreen.Update(), so the opacity it reads is still the one from the current frame, and the game over handling still follows it.

The public surface stays as it is. The three overloads keep their parameters and the empty default for miscText, ClearHackingInterface still takes nothing and returns nothing, and the HackingInterface property is non-null right after a puzzle opens, which an existing play test asserts. What a caller can notice is the intended difference: clearing or replacing an open puzzle now stops its sound, clearing also restores the reticle, and opening hides it at once. Both sounds keep their null checks, so a session with no audio loaded goes through the same paths.

Tests should pin the state after each way a puzzle can end. Open one, run a frame, call ClearHackingInterface, and expect HackingInterface to be null and HideReticle to be false. Open two in a row and expect the second to be current with HideReticle at true, even before another Update. Set HideReticle to true with no puzzle open, call ClearHackingInterface, and expect it to remain true. Finally, let a puzzle reach ReadyToClose and check that one Update leaves the same state as an explicit clear, since agreement between those two paths is the point of the change.

@@ -91,12 +91,43 @@
         }
 
         /// <summary>
-        /// Update's ReadyToClose path also stops the hacking background sound and restores the
-        /// reticle; this method only clears the field, which lets the scene update again.
+        /// Ends the open hacking puzzle, whether it finished, was abandoned or is being replaced:
+        /// stops the hacking background sound, clears the field so the scene can update again and
+        /// restores the reticle. Does nothing when no puzzle is open.
         /// </summary>
         public void ClearHackingInterface()
         {
+            // Without a puzzle the reticle is not ours to restore.
+            if (_HackingInterface == null)
+            {
+                return;
+            }
+
+            if (Globals.HackingBackgroundSFX != null) Globals.HackingBackgroundSFX.Stop();
             _HackingInterface = null;
+            _HudOverlay.HideReticle = false;
+        }
+
+        /// <summary>
+        /// Ends any open puzzle and creates an empty one in its place. The old puzzle is closed
+        /// before the new one is constructed, so its cleanup cannot affect the new puzzle. Once the
+        /// field is set, Update stops advancing the scene until the puzzle closes.
+        /// </summary>
+        private void BeginHackingInterface()
+        {
+            ClearHackingInterface();
+            _HackingInterface = new CHackingInterface();
+        }
+
+        /// <summary>
+        /// Last step of opening a puzzle, after its set and target are in place: hides the reticle
+        /// right away and plays the opening sound when one is loaded.
+        /// </summary>
+        private void PresentHackingInterface(string miscText)
+        {
+            _HackingInterface.SetMiscInfo(miscText);
+            _HudOverlay.HideReticle = true;
+            if (Globals.HackingOpen != null) Globals.HackingOpen.Play();
         }
 
         /// <summary>
@@ -324,26 +355,8 @@
                 // the previous frame.
                 _PauseMenuScreen.Update();
 
-                // Handle Hacking interface
-                if (_HackingInterface != null)
-                {
-                    // The reticle is hidden on every frame a puzzle exists.
-                    _HudOverlay.HideReticle = true;
-                    if (_HackingInterface.ReadyToClose)
-                    {
-                        // Closing stops the hacking background sound when one is loaded, drops the
-                        // interface and brings the reticle back.
-                        if (Globals.HackingBackgroundSFX != null) Globals.HackingBackgroundSFX.Stop();
-                        _HackingInterface = null;
-                        _HudOverlay.HideReticle = false;
-                    }
-                    else if (_PauseMenuScreen.Opacity == 0.0f)
-                    {
-                        // The puzzle pauses along with the pause screen, using the opacity just
-                        // updated above.
-                        _HackingInterface.Update(GameTime);
-                    }
-                }
+                // Handle Hacking interface, using the pause opacity just updated above
+                UpdateHackingInterface(GameTime);
 
                 // Handle game over screen
                 if (_GameOverScreen != null)
@@ -363,6 +376,29 @@
                     // in those cases it is left unchanged here.
                     Globals.ControlManager.ShowMouse = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Advances the open hacking puzzle, or closes it once it is ready to close. Must run after
+        /// the pause screen has updated, so that the puzzle pauses along with it.
+        /// </summary>
+        private void UpdateHackingInterface(GameTime GameTime)
+        {
+            if (_HackingInterface == null)
+            {
+                return;
+            }
+
+            // The reticle is hidden on every frame a puzzle exists.
+            _HudOverlay.HideReticle = true;
+            if (_HackingInterface.ReadyToClose)
+            {
+                ClearHackingInterface();
+            }
+            else if (_PauseMenuScreen.Opacity == 0.0f)
+            {
+                _HackingInterface.Update(GameTime);
             }
         }
 
@@ -485,33 +521,29 @@
 
         public void CreateNewHackingPuzzle( int difficulty, BEDoor doorBehavior, string miscText = "" )
         {
-            // Any open puzzle is replaced; guard count and type come from the door, and once the
-            // field is set Update stops advancing the scene until the puzzle closes.
-            _HackingInterface = new CHackingInterface();
+            // Any open puzzle is closed and replaced; guard count and type come from the door.
+            BeginHackingInterface();
             _HackingInterface.GenerateNewRandomSet(difficulty, doorBehavior.NumberOfGuards, doorBehavior.GuardType);
             _HackingInterface.SetTargetDoor(doorBehavior);
-            _HackingInterface.SetMiscInfo(miscText);
-            if (Globals.HackingOpen != null) Globals.HackingOpen.Play();
+            PresentHackingInterface(miscText);
         }
 
         public void CreateNewHackingPuzzle(int difficulty, BEModConsole consoleBehavior, string miscText = "")
         {
             // Same setup as the door overload, but targets a mod console.
-            _HackingInterface = new CHackingInterface();
+            BeginHackingInterface();
             _HackingInterface.GenerateNewRandomSet(difficulty, consoleBehavior.NumberOfGuards, consoleBehavior.GuardType);
             _HackingInterface.SetTargetConsole(consoleBehavior);
-            _HackingInterface.SetMiscInfo(miscText);
-            if (Globals.HackingOpen != null) Globals.HackingOpen.Play();
+            PresentHackingInterface(miscText);
         }
 
         public void CreateNewHackingPuzzle(int difficulty, BEHackable consoleBehavior, string miscText = "")
         {
             // Same setup for any hackable object, passed to SetTargetConsole.
-            _HackingInterface = new CHackingInterface();
+            BeginHackingInterface();
             _HackingInterface.GenerateNewRandomSet(difficulty, consoleBehavior.NumberOfGuards, consoleBehavior.GuardType);
             _HackingInterface.SetTargetConsole(consoleBehavior);
-            _HackingInterface.SetMiscInfo(miscText);
-            if (Globals.HackingOpen != null) Globals.HackingOpen.Play();
+            PresentHackingInterface(miscText);
         }
 
 
